An autofocus frame is drawn only when all four of its corners lie inside the area the AF coordinates are measured in. A frame that overhangs that area by a little, or whose side sits exactly on its right or bottom edge, disappears altogether, even when it is the frame in focus, so the preview can suggest that nothing was focused there. The part of such a frame's outline that lies within the area should be drawn, with nothing invented along the cut. Frames entirely inside must look as they do now, and outlines that never enter the area stay hidden.

The selection in `Draw` keeps a frame only if it has at least four points and `this.frameArea.Contains(p)` holds for each of the first four. That is an all-or-nothing test. One corner beyond the border discards the whole outline, including the three corners that could be shown perfectly well. Nothing marks the omission, so the user sees the same picture as if the frame had never been recorded.

There is a second, quieter part to it. `Rectangle.Contains` for a point includes the left and top edges but excludes the right and bottom ones. A frame whose right side lies exactly on the right edge therefore fails, while its mirror image on the left edge passes. A frame covering the full area would fail too, though nothing of it overhangs.

It matters most for the frame in focus. The ordering puts focused frames last so that they end up on top, and `DrawFrameFocusOnly` narrows the drawing to them. If the single focused frame overhangs the border while that option is on, nothing is drawn for it at all.

The simplest remedy would be to drop the corner test and let the outline run past the picture. That would paint lines over whatever surrounds the image in the preview, which is probably background or other controls, so I reject it. Clamping each corner into the area is no better: it would pull the far side onto the border and show a closed frame of the wrong size, which is exactly the invented line the task rules out. For slanted sides it would also change their angle.

Setting a clip region on the `Graphics` is the other obvious candidate. It is short, but it cuts pixels rather than geometry. A side lying on the right edge maps to the coordinate just past the last image column, so a clip at the image rectangle could swallow the very line that today's edge rule already loses. It would also trim half the pen width from frames near the border that are drawn whole now. I prefer to cut the outline in area coordinates, before scaling, and leave the drawing surface's state alone.

So each of the four sides is treated as a segment and cut against the area with a parametric test: for each axis I work out the fractions of the side at which it enters and leaves the range, and keep the overlap of the two axes. Both borders count as inside, which settles the right and bottom edge case. A side that runs perpendicular to an axis is simply checked for being within that axis's range, so there is no division by zero. A side that merely touches the area at a single point has no length inside and is skipped.

The visible pieces then have to be joined up again. Drawing every side with its own call would be simpler, but the present code passes five points to one `DrawLines` call, and that gives proper joins at the corners. With the 2-pixel quick check pen, separate lines would leave small notches. `GetVisibleRuns` therefore collects consecutive pieces into polylines, starting a new one only when a piece does not begin where the last one ended. To avoid splitting a visible stretch at the arbitrary first corner, the walk starts at a corner that `Contains` rejects, if there is one.

For a frame wholly inside, no such corner exists, so the walk begins at the first corner as today. No side is shortened, because the end points are only replaced when the entry fraction is above 0 or the exit fraction is below 1. The result is one run of five points, the first corner repeated at the end, with the same shift and scale applied. Corner coordinates are whole numbers that a float holds exactly at any plausible image size, so the values handed to `DrawLines` are those of today.

Take an area of 6000 by 4000 at the origin, an image rectangle at the origin and ratios of 0.2. A frame with corners (5800,1000), (6100,1000), (6100,1300) and (5800,1300) is dropped today because 6100 is outside. With the new code its right side is discarded and the top and bottom sides are cut at 6000. What remains is one open run: (6000,1300), (5800,1300), (5800,1000), (6000,1000). On screen that is (1200,260), (1160,260), (1160,200), (1200,200), give or take float rounding: three sides, open toward the border.

Now move that frame so that its right corners are at X 6000 exactly. Today it is still dropped, since 6000 is not less than the right edge. In the new code nothing needs cutting, the run closes on itself, and all four sides appear, the right one at X 1200. A frame from 6200 to 6500 yields no run, so it stays hidden. A frame that surrounds the entire area also yields none, because no part of its outline passes through.

One consequence deserves attention. If some recorded frames carry nonsense coordinates, the old test would have hidden any that strayed outside, whereas now a stretch that crosses the area will show. I think that is the right trade, since the overlay has no means of telling a bad frame from an overhanging one, but it is worth checking with real images. The requirement of at least four points stays, and so do the focus filter, the ordering, the colours and the pen widths. The controller creates this overlay and reads `DrawFrameFocusOnly` when it prepares a preview request; the new members are all private, so neither use is affected.

Tests should draw into a bitmap and look at pixels. The cases worth pinning are a frame fully inside compared with today's output at both pen widths, one crossing each border with no line along the cut, one crossing a corner of the area, one with a side exactly on the right or bottom edge, and one entirely outside. An area whose origin is not zero should be among them, because the cut happens before the origin is subtracted. A slanted frame with all four corners outside but its sides passing through would exercise several separate runs at once.

@@ -2,8 +2,10 @@
  * Draws the autofocus frames recorded with an image over its preview. Each frame is scaled from
  * the coordinate area of the AF information onto the rectangle where the image is actually drawn.
  * Update reads the frame list and that area from the preview's parent image, and Draw uses both on
- * each paint; an empty list or an empty area makes Draw do nothing.
+ * each paint; an empty list or an empty area makes Draw do nothing. A frame that reaches beyond
+ * the area is cut at its border, and only the part of the outline inside is drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 撮影時の AF フレームを画像の上に描く(合焦したフレームは赤、ほかは黒。DrawFrameFocusOnly のときは合焦したものだけ)。
     /// フレームは画像の AF 情報の領域の座標なので、表示している画像の矩形に合わせて縮尺する。
+    /// 領域からはみ出すフレームは、外周のうち領域内の部分だけを描く。
     /// クイックチェックでは見やすいよう太い線で描く。
     /// </summary>
     public class DAPAFFrameOverlay : IDAPImageOverlay
@@ -31,7 +34,8 @@
         private List<DSFAFFrameInfo> frames = new List<DSFAFFrameInfo>();
 
         /// <summary>
-        /// The rectangle the frame points are measured in; an empty rectangle disables drawing.
+        /// The rectangle the frame points are measured in, and the border at which outlines are
+        /// cut; an empty rectangle disables drawing.
         /// </summary>
         private Rectangle frameArea = Rectangle.Empty;
 
@@ -74,26 +78,102 @@
             // Quick check mode doubles the line width from 1 to 2.
             float width = this.IsQuickCheckMode ? 2f : 1f;
 
-            // 4隅がすべて領域内のフレームだけを描き、合焦したものを最後(上)に描く
+            // 4隅のそろったフレームの領域内の部分を描き、合焦したものを最後(上)に描く
             var targets = this.frames
-                .Where(f => f.Points.Length >= 4 && f.Points.Take(4).All(p => this.frameArea.Contains(p)))
+                .Where(f => f.Points.Length >= 4)
                 .Where(f => !this.DrawFrameFocusOnly || f.IsFocus)
                 .OrderBy(f => f.IsFocus);
             // OrderBy sorts false before true and is stable, so unfocused frames keep their list
             // order and focused frames are drawn last.
             foreach (var frame in targets)
             {
-                // The first corner is appended again so DrawLines closes the four-sided outline.
+                // A frame wholly inside the area gives one closed run of five points, one that
+                // crosses the border gives open runs, and one wholly outside gives none.
                 // Each point is shifted by the area origin and then scaled; for example, (100,50)
                 // with ratios of 0.2 maps to imageRect.X+20, imageRect.Y+10.
-                var points = frame.Points.Take(4).Concat(frame.Points.Take(1))
-                    .Select(p => new PointF(imageRect.X + (p.X - this.frameArea.X) * ratioX, imageRect.Y + (p.Y - this.frameArea.Y) * ratioY))
-                    .ToArray();
+                var runs = GetVisibleRuns(frame.Points, this.frameArea)
+                    .Select(run => run
+                        .Select(p => new PointF(imageRect.X + (p.X - this.frameArea.X) * ratioX, imageRect.Y + (p.Y - this.frameArea.Y) * ratioY))
+                        .ToArray());
                 using (var pen = new Pen(frame.IsFocus ? FocusColor : NormalColor, width))
                 {
-                    g.DrawLines(pen, points);
+                    foreach (var points in runs)
+                    {
+                        g.DrawLines(pen, points);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// フレームの外周のうち領域内にある部分を、つながった折れ線ごとに返す
+        /// </summary>
+        private static List<List<PointF>> GetVisibleRuns(Point[] corners, Rectangle area)
+        {
+            // Starting at a corner outside the area keeps a visible stretch from being split at
+            // the first corner. FindIndex gives -1 when all four are inside.
+            int first = Math.Max(0, Array.FindIndex(corners, 0, 4, c => !area.Contains(c)));
+            var runs = new List<List<PointF>>();
+            for (int i = 0; i < 4; i++)
+            {
+                PointF start = corners[(first + i) % 4];
+                PointF end = corners[(first + i + 1) % 4];
+                if (!ClipSide(ref start, ref end, area))
+                {
+                    continue;
+                }
+
+                var current = runs.LastOrDefault();
+                if (current == null || current[current.Count - 1] != start)
+                {
+                    current = new List<PointF> { start };
+                    runs.Add(current);
+                }
+
+                current.Add(end);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// 辺を領域内の部分に縮める。領域内に長さが残らなければ false
+        /// </summary>
+        private static bool ClipSide(ref PointF start, ref PointF end, Rectangle area)
+        {
+            var origin = start;
+            float dx = end.X - origin.X;
+            float dy = end.Y - origin.Y;
+            float enter = 0f;
+            float leave = 1f;
+            if (!ClipAxis(origin.X, dx, area.Left, area.Right, ref enter, ref leave)
+                || !ClipAxis(origin.Y, dy, area.Top, area.Bottom, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            // An end that is already inside keeps its exact coordinates.
+            start = enter > 0f ? new PointF(origin.X + dx * enter, origin.Y + dy * enter) : start;
+            end = leave < 1f ? new PointF(origin.X + dx * leave, origin.Y + dy * leave) : end;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the visible fraction of a side, from enter to leave, to the part between min
+        /// and max on one axis. Both borders count as inside.
+        /// </summary>
+        private static bool ClipAxis(float origin, float delta, float min, float max, ref float enter, ref float leave)
+        {
+            if (delta == 0f)
+            {
+                return origin >= min && origin <= max;
+            }
+
+            float toMin = (min - origin) / delta;
+            float toMax = (max - origin) / delta;
+            enter = Math.Max(enter, Math.Min(toMin, toMax));
+            leave = Math.Min(leave, Math.Max(toMin, toMax));
+            return enter < leave;
         }
 
         /// <summary>
